An area effect config can only describe one decal, always laid down at the same rotation offset. When the same effect triggers several times near one spot, the marks are identical copies and the repetition is obvious. Designers should be able to give a config several alternative decals and some random spread on the decal rotation, so that repeated triggers look different. The existing controller should benefit without being touched. Reading the decal or its rotation offset twice may then give different values. Configs that use neither option must behave exactly as they do now.

The decal part of FXSettings is fully fixed today. DecalPrefab hands back the single serialized decalPrefab, and DecalRotationOffset hands back the single serialized decalRotationOffset. Both are plain expression-bodied properties, so each read of the same config gives the same answer. An effect that fires ten times on one patch of floor stamps the same mark ten times with the same offset, and nothing in the settings lets a designer break that up short of creating more config assets.

Two things make copies stand out: the same picture and the same orientation. I want to cover both, because they are cheap to author separately. A team with only one scorch decal can still spin it, and a team with several can mix them. So I add an array of extra decals next to decalPrefab and a per-axis jitter in degrees next to decalRotationOffset. The position offset, range and layer stay fixed, since they decide where the decal lands rather than how it looks.

The choice could live in the controller, with this class only exposing the array and the jitter. I prefer to make it behind the existing properties. AreaEffectController already reads FX.DecalPrefab and FX.DecalRotationOffset when it spawns a decal, so it picks up the variety with no change, and the rule for choosing stays beside the data it works on. The price is that two getters stop being stable once the options are used, which is unusual enough for a property that I state it in their summaries and in the comment at the top.

That instability matters for one existing pattern. The controller tests FX.DecalPrefab for existence and then reads it again to create the decal, so the two reads can return different prefabs. This is harmless only if the pick never returns an empty result while a usable one exists. A naive random index into the array would break that: a null slot could be drawn on the second read after a valid decal passed the check. The pick therefore has to skip unassigned entries rather than land on them.

I do that in one pass without building a list. The main prefab, if assigned, starts as the pick with a count of one. Each assigned variant raises the count and replaces the pick when UnityEngine.Random.Range(0, count) returns zero. The integer overload excludes its upper bound, so the nth usable candidate wins with a chance of one in n, and that works out to equal odds for all of them. I qualify the call with UnityEngine so that it cannot be confused with another type called Random.

Take decalPrefab set to A and variants B, an empty slot, and C. Under the present lines DecalPrefab is A on every read, and there is nowhere to put B or C. Under the new ones A starts as the pick, B replaces it with a chance of one half, the empty slot is passed over, and C replaces whatever is held with a chance of one third. A, B and C each end up with a third, and null is never returned.

For rotation, take an offset of (90, 0, 0) and a jitter of (0, 0, 180). Today the property is always (90, 0, 0). Afterwards x stays 90, y stays 0, and z is drawn anywhere from -180 to 180, so the decal can face any way around that axis. I use a Vector3 rather than a single yaw value because these lines do not say which axis a decal prefab spins about, and the offset is already authored per axis. A negative jitter only swaps the ends of the range, so it needs no special handling.

Existing assets have neither field in their saved data, so the array should come up empty and the jitter zero. Both getters return the old field straight away in that case and make no random draw, which also leaves any seeded random sequence undisturbed. I treat a null array like an empty one, because configs are also built from code through an Asset helper in the host, and it probably does not fill in every nested field. That is a small check against a field that code-built settings may well leave unset.

One case gains behaviour only when someone opts in: with decalPrefab empty and at least one variant assigned, a variant is returned. I think that is what a designer would expect, and the first usable variant is always accepted because Range(0, 1) can only be zero. If the main prefab and all variants are unassigned, the result is still the empty decalPrefab, so a check for a missing decal continues to fail as before.

A test should pin down that a config without variants or jitter returns exactly its serialized values on repeated reads. With A, B, an empty slot and C, many reads should yield all three decals and never null. With only a variant assigned, every read should return it. For rotation, each component should stay within its jitter of the offset, and an axis with zero jitter should not move at all.

@@ -2,7 +2,9 @@
  * Asset for an area effect that pairs an ordered list of target rules with one bundle of effect
  * settings: a decal prefab with its layer, range and offsets, a contact fire source, a trigger
  * sound and a screen shake. TryGetTargetProperty picks which rule applies to a given target and
- * instigator, and FX exposes the effect settings through read-only properties.
+ * instigator, and FX exposes the effect settings through read-only properties. The decal prefab
+ * and the decal rotation offset can differ from one read to the next when decal variants or
+ * rotation jitter are set.
  */
 using Elnevel.Cameras;
 using Elnevel.Sound;
@@ -23,6 +25,10 @@
             private VFXSystem decalPrefab;
 
             [SerializeField]
+            [Tooltip("Extra decals. One of these or the decal prefab is picked at random.")]
+            private VFXSystem[] decalVariants;
+
+            [SerializeField]
             private LayerMask decalLayer;
 
             [SerializeField]
@@ -33,6 +39,10 @@
 
             [SerializeField]
             private Vector3 decalRotationOffset;
+
+            [SerializeField]
+            [Tooltip("Largest random deviation from the rotation offset on each axis, in degrees.")]
+            private Vector3 decalRotationJitter;
 
             [Header("Fire")]
             [SerializeField]
@@ -46,11 +56,65 @@
             [SerializeField]
             private ScreenShakeConfig screenShake;
 
-            public VFXSystem DecalPrefab => decalPrefab;
+            /// <summary>
+            /// The decal to spawn. With variants set, every read picks again, with equal odds,
+            /// among the decal prefab and the variants. Unassigned entries are never picked.
+            /// </summary>
+            public VFXSystem DecalPrefab
+            {
+                get
+                {
+                    if (decalVariants == null || decalVariants.Length == 0)
+                    {
+                        return decalPrefab;
+                    }
+
+                    VFXSystem picked = decalPrefab;
+                    int count = decalPrefab ? 1 : 0;
+
+                    for (int i = 0, n = decalVariants.Length; i < n; i++)
+                    {
+                        if (!decalVariants[i])
+                        {
+                            continue;
+                        }
+
+                        count++;
+
+                        // The nth usable decal replaces the pick with a chance of 1 in n, which
+                        // leaves all of them equally likely at the end.
+                        if (UnityEngine.Random.Range(0, count) == 0)
+                        {
+                            picked = decalVariants[i];
+                        }
+                    }
+
+                    return picked;
+                }
+            }
+
             public LayerMask DecalLayer => decalLayer;
             public float DecalRange => decalRange;
             public Vector3 DecalPositionOffset => decalPositionOffset;
-            public Vector3 DecalRotationOffset => decalRotationOffset;
+
+            /// <summary>
+            /// Euler offset for the decal. With jitter set, every read draws a new deviation.
+            /// </summary>
+            public Vector3 DecalRotationOffset
+            {
+                get
+                {
+                    if (decalRotationJitter == Vector3.zero)
+                    {
+                        return decalRotationOffset;
+                    }
+
+                    return decalRotationOffset + new Vector3(
+                        UnityEngine.Random.Range(-decalRotationJitter.x, decalRotationJitter.x),
+                        UnityEngine.Random.Range(-decalRotationJitter.y, decalRotationJitter.y),
+                        UnityEngine.Random.Range(-decalRotationJitter.z, decalRotationJitter.z));
+                }
+            }
 
             public FireSource ContactFire => contactFire;
             public SoundAsset TriggerSound => triggerSound;
